When a PDF or image check in the annotation tests fails because of the helpers rather than the annotation, the failure says almost nothing. A failing pdftotext or pdftoppm run only reports that it "could not read the PDF": no exit code, no command line, no error output. A missing poppler install surfaces as a bare system error. Bytes that are not an image give GDI+'s "Parameter is not valid." Pixels or rectangles outside the page give a generic range error. The tests need failures that point straight at the cause, without changing what passes today.

The helper class does three kinds of work for the annotation tests: it builds input pages and PDFs, reads images back, and shells out to poppler's pdftotext and pdftoppm to inspect PDF output. Each of these can fail for reasons that have nothing to do with the annotation under test. When that happens, the failure message is the only thing the person looking at a red test has to go on.

Start with Run. It starts the program with only standard output redirected, reads it, waits, and on a non-zero exit code throws an InvalidOperationException whose whole message is the program name plus " could not read the PDF". The program's own explanation goes to standard error, which is not captured. So are the exit code, the exact arguments with the page number, and any hint of what the bytes were. Take Render on a two-page result with page 5. pdftoppm refuses the page range and exits non-zero, and today the test reports only "pdftoppm could not read the PDF". After the change the message keeps that prefix and goes on with the exit code, the full command line (which includes "-f 5 -l 5" and the temp file path), the byte count and first bytes of the PDF, and the trimmed error output that names the bad page range.

Capturing standard error alongside standard output has one trap. Reading both pipes synchronously, one after the other, can deadlock if the child fills the pipe I am not reading. I start an asynchronous ReadToEndAsync on StandardError before the synchronous ReadToEnd on StandardOutput. I only take its Result after WaitForExit, so neither pipe can stall the child. This needs no new import, since Task is only used through var and Result.

The second gap in Run is starting the program at all. If poppler is not installed, Process.Start throws a Win32Exception with a terse "No such file or directory" or similar. It does not say that the test machine is missing a tool. I catch Win32Exception around Process.Start and rethrow an InvalidOperationException that names the program and says the tests need poppler's command line tools on the path, with the original as the inner exception. That needs System.ComponentModel among the imports. The exception type changes here from Win32Exception to InvalidOperationException. That is acceptable: any test that hits it fails either way, and no caller catches it.

Render has its own blind spot. It trusts that pdftoppm with -singlefile wrote output plus ".png". If the tool exits with zero but writes nothing, or writes under another name, File.ReadAllBytes throws FileNotFoundException for a temp path with no mention of pdftoppm or the page. I check for the file right after Run. If it is missing I throw an InvalidOperationException naming pdftoppm, the page and the expected path. When the file exists, the behaviour is exactly as before.

Read wraps the bytes in a MemoryStream and hands them to the Bitmap constructor. When ApplyAnnotation or RemoveAnnotation returns something that is not an image, System.Drawing throws ArgumentException with "Parameter is not valid." That happens with a PDF, an empty array, or a truncated TIFF. I catch ArgumentException and rethrow an ArgumentException of the same type, with the byte count and the first bytes in hex, and the original as the inner exception. The first bytes tell the cases apart at a glance. PDF output starts 25-50-44-46, an empty array shows as empty, and a TIFF starts with 49-49 or 4D-4D. I put the hex formatting in a small private helper, because Run wants the same description of the PDF it was handed. BitConverter.ToString with an offset and a length capped by Math.Min covers arrays shorter than eight bytes. The empty array gets its own word, since BitConverter.ToString with a zero length would just give an empty string.

IsDark calls GetPixel directly. Out-of-range coordinates already raise ArgumentOutOfRangeException, but that message does not say which pixel or how big the image was. That matters in these tests because the raster checks compute coordinates from Pages.Width, Pages.Height and the grown margin. A probe at (200, Height) on an image that did not grow lands exactly one row past the bottom. I check the bounds first and throw the same exception type with the pixel and the image size. For IsDark(result, 200, 1500) on a 1200 x 1500 image, the message becomes "Pixel (200, 1500) lies outside the 1200 x 1500 image". In-range calls return what they return today.

DarkShare loops over every pixel of a rectangle and calls IsDark. With the IsDark check in place, a rectangle that sticks out would already fail, but only at its first stray pixel, and the message would not mention the rectangle the test asked for. For the margin checks, the useful fact is that the whole strip, built from the image width and the computed depth, does not fit. So I test the area against the image bounds with Rectangle.Contains before the loop, and report both the area and the image size in an ArgumentOutOfRangeException. Rectangles that fit, including the probe at the top left of a rendered page and the strip left of the frame, give the same share as before.

I considered logging instead of throwing richer exceptions, for example writing the command line and stderr through Trace on every run. Under the test runner, Trace output is not shown by default, so it would not help the person reading a failure. Writing on every successful run would also add noise. Putting the facts into the exception that already ends the test is the one place they are sure to be seen. It also keeps successful runs exactly as quiet as they are.

Every rethrow keeps the exception type callers would see today where that type was already meaningful: InvalidOperationException from Run, ArgumentException from Read, ArgumentOutOfRangeException from the pixel helpers. Each new message starts with or contains the old meaning. The signatures of Read, IsDark, DarkShare, Render and PdfText stay as they are. The tests that call them compile and behave identically on the paths where they pass.

To pin this down, a test could render a page past the end of a short PDF and assert that the message contains the exit code and "-f". Another could call Read on Pdf(1) and assert that the message mentions 25-50-44-46. A third could ask DarkShare for a rectangle one pixel too tall and assert that both sizes appear. None of these need the annotation code to misbehave.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -38,17 +39,37 @@
 
 	public static Bitmap Read(byte[] image)
 	{
-		return new Bitmap(new MemoryStream(image));
+		try
+		{
+			return new Bitmap(new MemoryStream(image));
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("The " + image.Length + " bytes (first bytes: " + Header(image)
+				+ ") cannot be read as an image", nameof(image), e);
+		}
+	}
+
+	/// <summary>The first bytes of the data in hex, to tell a TIFF from a PDF or from nothing at all.</summary>
+	private static string Header(byte[] data)
+	{
+		return data.Length == 0 ? "none, the data is empty" : BitConverter.ToString(data, 0, Math.Min(8, data.Length));
 	}
 
 	public static bool IsDark(Bitmap image, int x, int y)
 	{
+		if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
+			throw new ArgumentOutOfRangeException(nameof(x), "Pixel (" + x + ", " + y + ") lies outside the "
+				+ image.Width + " x " + image.Height + " image");
 		return image.GetPixel(x, y).GetBrightness() < 0.5;
 	}
 
 	/// <summary>The share of dark pixels in the rectangle.</summary>
 	public static double DarkShare(Bitmap image, Rectangle area)
 	{
+		if (!new Rectangle(0, 0, image.Width, image.Height).Contains(area))
+			throw new ArgumentOutOfRangeException(nameof(area), "The area " + area + " does not fit in the "
+				+ image.Width + " x " + image.Height + " image");
 		int dark = 0;
 		for (int x = area.Left; x < area.Right; x++)
 			for (int y = area.Top; y < area.Bottom; y++)
@@ -116,6 +137,8 @@
 	{
 		string output = Path.GetTempFileName();
 		Run("pdftoppm", "-png -r 72 -singlefile -f " + page + " -l " + page + " {0} " + output, pdf, out _);
+		if (!File.Exists(output + ".png"))
+			throw new InvalidOperationException("pdftoppm finished but wrote no image of page " + page + " to " + output + ".png");
 		return new Bitmap(new MemoryStream(File.ReadAllBytes(output + ".png")));
 	}
 
@@ -123,13 +146,27 @@
 	{
 		string file = Path.GetTempFileName();
 		File.WriteAllBytes(file, pdf);
-		var start = new ProcessStartInfo(program, string.Format(arguments, file)) { RedirectStandardOutput = true, UseShellExecute = false };
-		using (var process = Process.Start(start))
+		string commandLine = string.Format(arguments, file);
+		var start = new ProcessStartInfo(program, commandLine) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+		Process process;
+		try
 		{
+			process = Process.Start(start);
+		}
+		catch (Win32Exception e)
+		{
+			throw new InvalidOperationException(program + " could not be started; the tests need poppler's command line tools on the path", e);
+		}
+		using (process)
+		{
+			var errors = process.StandardError.ReadToEndAsync();
 			string text = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
 			exitCode = process.ExitCode;
-			if (exitCode != 0) throw new InvalidOperationException(program + " could not read the PDF");
+			if (exitCode != 0)
+				throw new InvalidOperationException(program + " could not read the PDF: exit code " + exitCode
+					+ ", command line \"" + program + " " + commandLine + "\", " + pdf.Length + " bytes of input (first bytes: "
+					+ Header(pdf) + "), error output: " + errors.Result.Trim());
 			return text;
 		}
 	}
